A validation run takes one hardware and runtime snapshot so that all its steps agree, but it keeps going back to the live active model, even after waiting on a probe. If the model is switched meanwhile, the result can be keyed to a model that was never probed, or the run can fail outright when the model is cleared. Each run should stick to the model it started with. The three "disabled" outcomes and the capability checks are also spelled out repeatedly and should each be settled in one place, with results and messages otherwise unchanged.

RunValidationAsync is built around one promise: the snapshot from BuildInventorySnapshot is taken once, so every later check and cache key is built from the same hardware and runtime state. The active model does not get the same treatment. The method reads the _activeModel field afresh in the DirectML condition, in the ProbeAsync call, in the cache key, and again in the whisper condition and call. Half of what identifies a run is fixed at the start and the other half is not.

The read that matters most is the one after the await. ProbeAsync receives the model as it stands when the probe starts, while ModelId and ModelArtifactVersion are filled from the field once the probe has finished. Loading a model is probably the slowest step here, so that is a wide window for another part of the orchestrator to assign a different model. I infer that such assignments happen, since the field is nullable and is compared against null; where it is written still has to be checked.

Take capabilityId "directml-onnx" with a sherpa-onnx model whose id is "model-a" and version "1", and a probe that returns no cache key of its own. While the probe is awaited, the active model becomes "model-b", version "2". Today the probe loads "model-a", but the locally built key carries ModelId "model-b" and ModelArtifactVersion "2". The verdict is filed against a model nobody tested. With the model held for the run, the key carries "model-a" and "1".

Clearing is worse than switching. If the field becomes null during the same await, reading _activeModel.Id throws a NullReferenceException and the caller gets no BackendValidationResult at all. The earlier null check does not help, because it was made before the wait. With a local copy, the check and the later use concern the same reference, so the run finishes and reports on the model it probed.

There is a limit to that exposure. The key expression prefers modelProbe.CacheKey when the probe supplies one, and the right-hand side is then never evaluated, so neither symptom appears. The problem is confined to probes that leave the key empty. That makes it easy to miss, which is a reason to close it structurally and not to rely on the probe always providing a key.

The fix is to read the field once, directly after the snapshot, into a local named activeModel, and to use that local everywhere in the method. A local keeps the null-state analysis honest too: after the null check, the compiler's assumption that the reference is non-null really holds across the await, which it does not for a field.

I considered re-reading the field after the probe and rejecting the result if the model changed. That would need a new kind of failure for callers to interpret, and it throws away a perfectly valid answer about the model that was tested. A lock around the run is also unattractive, because it would hold model switching back for as long as a probe takes. Holding the reference matches what the snapshot already does, so it is the approach the method itself suggests.

The same idea applies to the rest of what a run decides. The capability id is compared against "directml-onnx" twice and "cuda-nvidia" twice, once for the feature-flag gate and once for choosing the probe, plus once against "vulkan-cross-vendor". The gate and the probe choice must agree about which backend they are discussing. Settling isDirectMl, isCuda and isVulkan once, next to the snapshot and the model, makes that agreement explicit and leaves the conditions readable. The comparison stays OrdinalIgnoreCase.

The other repetition is the refusal. The policy block, the DirectML flag and the CUDA flag each build an identical BackendValidationResult: Passed false, DurationMs 0, stage AvailabilityCheck, category ValidationDisabled, and a key built with null as its last argument. Only the message differs. Three copies mean that a future property on refusals has to be remembered three times. One builder taking the message covers all of them.

I want that builder to be a local function and not a private method. It needs capabilityId, the snapshot and _appVersion, and as a local function it captures the first two without a longer parameter list. It also sits beside the only method that refuses a run. It goes after the final return, so the main flow still reads from gates to probes without interruption.

For a refusal, take "CUDA-NVIDIA" with EnableCudaDetection false and no policy block. Today the result echoes "CUDA-NVIDIA" as its CapabilityId, has Passed false and DurationMs 0, and says "CUDA detection is disabled by the current feature flags." Under the new shape isCuda is true for that spelling, the same gate fires, and every one of those values is the same. ValidatedAt is still the current UTC time at the moment of refusal. A policy decision without a Reason still falls back to the text naming its RuleId.

Order has to stay as it is. The policy decision is still evaluated and tested before either flag, so a backend that is both blocked by policy and switched off by flag keeps reporting the policy reason. Computing the three booleans earlier is harmless, since they depend only on the argument. The activation and repair code pass a null model path, and both model-based conditions still require a non-blank one, so those calls go on to the general validation as they do now.

Holding the reference protects against replacement, not against someone altering the model object in place. I expect the model to be a fixed description, but that is worth confirming. EvaluatePolicy, ApplyValidatedPolicy and the whisper adapter helpers may also consult the live field internally; they are not passed the model, so this change makes no claim about them. The comment at the head of the file should mention the single model read, because it currently describes only the snapshot as being fixed for the run.

The key test uses a fake probe service that swaps the active model while its call is pending and returns no cache key, then asserts that the result's key names the original id and version. A variant clears the model and asserts that a result comes back and nothing is thrown. For the refusals, one test per gate should pin the message, stage, category and zero duration, with a mixed-case capability id in at least one, and one more should confirm that policy wins when a flag is off as well.

@@ -2,7 +2,9 @@
  * Decides whether an acceleration backend passes validation for the current machine and active
  * model, returning a BackendValidationResult either way. RunValidationAsync takes one inventory
  * snapshot and uses it for every step, so the policy decision, feature-flag checks, probes and
- * cache keys all see the same hardware and runtime data. Policy blocks and disabled feature flags
+ * cache keys all see the same hardware and runtime data. It also reads the active model once, so
+ * a probe and the cache key built for it name the same model even if the active model is replaced
+ * while the probe runs. Policy blocks and disabled feature flags
  * return at once with a zero-duration failure, and no probe runs. Otherwise one of three paths
  * runs: a DirectML load probe of the active sherpa-onnx model, a whisper.cpp smoke test for CUDA
  * or Vulkan, or the general validation service. The result of each of these paths goes through
@@ -35,73 +37,50 @@
         // Taken once so every later check and cache key in this call is built from the same
         // hardware and runtime state.
         var snapshot = BuildInventorySnapshot();
+        // Read once for the same reason: if the active model is replaced or cleared while a probe
+        // is awaited, this run still describes the model it started with.
+        var activeModel = _activeModel;
+        // Settled once because the feature-flag gates and the choice of probe must agree on which
+        // backend was requested.
+        var isDirectMl = string.Equals(capabilityId, "directml-onnx", StringComparison.OrdinalIgnoreCase);
+        var isCuda = string.Equals(capabilityId, "cuda-nvidia", StringComparison.OrdinalIgnoreCase);
+        var isVulkan = string.Equals(capabilityId, "vulkan-cross-vendor", StringComparison.OrdinalIgnoreCase);
         var decision = EvaluatePolicy(capabilityId, ToRequestedBackendId(capabilityId), snapshot);
         // A blocking policy returns before any feature-flag check or probe; when the decision has
         // no Reason, the message names the rule id instead.
         if (decision.BlocksAcceleration)
         {
-            return new BackendValidationResult
-            {
-                CapabilityId = capabilityId,
-                Passed = false,
-                ValidatedAt = DateTimeOffset.UtcNow,
-                DurationMs = 0,
-                ErrorMessage = decision.Reason ?? $"Acceleration policy rule '{decision.RuleId}' disabled this backend.",
-                ValidationStage = BackendValidationStage.AvailabilityCheck,
-                FailureCategory = BackendValidationFailureCategory.ValidationDisabled,
-                CacheKey = ValidationCacheKey.Build(_appVersion, snapshot.Hardware, snapshot.Runtime, null)
-            };
+            return CreateDisabledResult(
+                decision.Reason ?? $"Acceleration policy rule '{decision.RuleId}' disabled this backend.");
         }
 
         // Capability ids are compared case-insensitively, so "DirectML-ONNX" is also gated by the
         // DirectML validation flag.
-        if (string.Equals(capabilityId, "directml-onnx", StringComparison.OrdinalIgnoreCase) &&
-            !_featureFlags.EnableDirectMlValidation)
+        if (isDirectMl && !_featureFlags.EnableDirectMlValidation)
         {
-            return new BackendValidationResult
-            {
-                CapabilityId = capabilityId,
-                Passed = false,
-                ValidatedAt = DateTimeOffset.UtcNow,
-                DurationMs = 0,
-                ErrorMessage = "DirectML validation is disabled by the current feature flags.",
-                ValidationStage = BackendValidationStage.AvailabilityCheck,
-                FailureCategory = BackendValidationFailureCategory.ValidationDisabled,
-                CacheKey = ValidationCacheKey.Build(_appVersion, snapshot.Hardware, snapshot.Runtime, null)
-            };
+            return CreateDisabledResult("DirectML validation is disabled by the current feature flags.");
         }
 
         // CUDA is gated by the detection flag rather than a validation flag, so turning off
         // detection also stops its validation here.
-        if (string.Equals(capabilityId, "cuda-nvidia", StringComparison.OrdinalIgnoreCase) &&
-            !_featureFlags.EnableCudaDetection)
+        if (isCuda && !_featureFlags.EnableCudaDetection)
         {
-            return new BackendValidationResult
-            {
-                CapabilityId = capabilityId,
-                Passed = false,
-                ValidatedAt = DateTimeOffset.UtcNow,
-                DurationMs = 0,
-                ErrorMessage = "CUDA detection is disabled by the current feature flags.",
-                ValidationStage = BackendValidationStage.AvailabilityCheck,
-                FailureCategory = BackendValidationFailureCategory.ValidationDisabled,
-                CacheKey = ValidationCacheKey.Build(_appVersion, snapshot.Hardware, snapshot.Runtime, null)
-            };
+            return CreateDisabledResult("CUDA detection is disabled by the current feature flags.");
         }
 
         // The model probe runs only for DirectML when the active model uses the sherpa-onnx engine
         // and modelPath names an existing directory; otherwise DirectML falls through to the
         // general validation service.
-        if (string.Equals(capabilityId, "directml-onnx", StringComparison.OrdinalIgnoreCase) &&
-            _activeModel is not null &&
-            string.Equals(_activeModel.EngineId, "sherpa-onnx", StringComparison.OrdinalIgnoreCase) &&
+        if (isDirectMl &&
+            activeModel is not null &&
+            string.Equals(activeModel.EngineId, "sherpa-onnx", StringComparison.OrdinalIgnoreCase) &&
             !string.IsNullOrWhiteSpace(modelPath) &&
             Directory.Exists(modelPath))
         {
             // The timestamp is read before the probe so DurationMs covers the probe's full await.
             var startedAt = Stopwatch.GetTimestamp();
             var modelProbe = await _modelLoadProbeService.ProbeAsync(
-                    _activeModel,
+                    activeModel,
                     modelPath,
                     "directml",
                     snapshot.Hardware,
@@ -112,14 +91,14 @@
             var adapter = snapshot.Hardware.PrimaryGpu;
             // The with expression binds tighter than ??, so the probe's own cache key is used
             // unchanged when present; only the locally built key gets the DirectML provider,
-            // device and model fields.
+            // device and model fields, and its model fields name the model passed to the probe.
             var cacheKey = modelProbe.CacheKey ?? ValidationCacheKey.Build(_appVersion, snapshot.Hardware, snapshot.Runtime, adapter) with
             {
                 ProviderId = "directml",
                 ProviderRuntimeVersion = snapshot.Runtime.OnnxRuntimeVersion,
                 ProviderDeviceId = modelProbe.DeviceId ?? adapter?.DeviceId,
-                ModelId = _activeModel.Id,
-                ModelArtifactVersion = _activeModel.Version
+                ModelId = activeModel.Id,
+                ModelArtifactVersion = activeModel.Version
             };
             // A default ProbedAt means the probe gave no time, so the current time is used;
             // AdapterName is set only when the probe reported a device id, while
@@ -151,17 +130,16 @@
         // validation service that also supports whisper smoke tests, and a CUDA or Vulkan
         // capability. If any condition fails, the request goes to the general validation below.
         if (!string.IsNullOrWhiteSpace(modelPath) &&
-            IsWhisperCppModel(_activeModel) &&
-            _activeModel is not null &&
+            IsWhisperCppModel(activeModel) &&
+            activeModel is not null &&
             _validationService is IWhisperBackendSmokeValidationService whisperBackendSmokeValidationService &&
-            (string.Equals(capabilityId, "cuda-nvidia", StringComparison.OrdinalIgnoreCase) ||
-             string.Equals(capabilityId, "vulkan-cross-vendor", StringComparison.OrdinalIgnoreCase)))
+            (isCuda || isVulkan))
         {
             // The adapter and GPU device id are chosen from the snapshot for the requested
             // capability before the smoke test runs.
             var whisperValidation = await whisperBackendSmokeValidationService.ValidateWhisperBackendAsync(
                     capabilityId,
-                    _activeModel,
+                    activeModel,
                     modelPath,
                     snapshot.Hardware,
                     snapshot.Runtime,
@@ -183,5 +161,22 @@
             .ConfigureAwait(false);
 
         return ApplyValidatedPolicy(validationResult, snapshot);
+
+        // Shared by the policy and feature-flag gates. No probe has run when a gate refuses the
+        // backend, so the duration is zero and the cache key is built without an adapter.
+        BackendValidationResult CreateDisabledResult(string errorMessage)
+        {
+            return new BackendValidationResult
+            {
+                CapabilityId = capabilityId,
+                Passed = false,
+                ValidatedAt = DateTimeOffset.UtcNow,
+                DurationMs = 0,
+                ErrorMessage = errorMessage,
+                ValidationStage = BackendValidationStage.AvailabilityCheck,
+                FailureCategory = BackendValidationFailureCategory.ValidationDisabled,
+                CacheKey = ValidationCacheKey.Build(_appVersion, snapshot.Hardware, snapshot.Runtime, null)
+            };
+        }
     }
 }
